A branch in the hierarchy can only report the size of everything below it. Its local box, world box, home box and voxel count all take in parts that the user has hidden. Anything that frames or measures a group while some parts are hidden therefore gets a box with room for things nobody sees, and a voxel count that is too high.

A branch should also be able to report the same four measurements for just the parts currently visible. The existing measurements must keep their present results, hidden parts included. When nothing is visible, the answer should match that of an empty group.

The four measurements of a branch are worked out by four private methods: CalculateBoundingBox, CalculateWorldBoundingBox, CalculateWorldHomeBoundingBox and CalculateVoxelCount. Each one walks this.Enumerate(Selector.PartNodes) and takes every node it meets. The three box methods add the node's box to a list and hand that list to Cube.CreateEncompassingCube, and the voxel method sums VoxelCount. None of them looks at whether a part is shown, so a hidden part weighs exactly as much as a visible one.

That is a sound definition for the size of a group, and I don't want to disturb it. It is the wrong answer to a different question, though: how big is what the user is looking at? Today a branch has no way to answer that. A caller who needs it has to enumerate the parts, test Visible on each, collect the boxes, and remember that an empty list must not go to the cube builder. Each caller would then carry its own copy of rules that already live here.

Take a group with two parts. Part A has a local box from (0,0,0) to (10,10,10) and 400 voxels. Part B has a box from (50,0,0) to (60,10,10) and 250 voxels, and B is hidden. Under the present lines the local box encloses both, so it runs from 0 to 60 on X, and the voxel count is 650. A view fitted to that box leaves five sixths of its width for something that is not drawn.

With the new members the same group still gives 0 to 60 and 650 through the existing measurements. VisibleBoundingBox gives 0 to 10 on X and VisibleVoxelCount gives 400. If A is hidden too, VisibleBoundingBox is null and VisibleVoxelCount is 0, while the full figures do not move.

The obvious alternative is to make the existing measurements skip hidden parts. I reject that because it would silently change results for everyone who reads them now, and some of those readers probably need the full extent whatever is shown. A box that shrinks when a user hides a part is a surprise unless the caller asked for it. Separate members keep the two questions apart and leave the choice with the caller.

Another route is to let callers pass a node selector, since the walk already takes one. It is more general, but it opens questions I would rather not raise here. A selector can yield a branch as well as the parts inside that branch, which would count the same voxels twice, and the voxel loop casts every node to HierarchyPartNode, so a branch in the selection would fail there. Visibility is the one criterion with a clear need, and applying it to part nodes only avoids both problems.

So the four private methods each gain a visibleOnly argument, and the existing getters pass false while the new ones pass true. The walk itself moves into one private iterator, EnumeratePartNodes, which yields the nodes that Selector.PartNodes finds and skips a node only when visibleOnly is set and that node's Visible is false. Keeping the test in one place means the four measurements cannot drift apart on what counts as visible.

The order of that condition matters a little. Because visibleOnly is tested first, the full measurements never read Visible at all. They visit the same nodes in the same order as now and read nothing extra from them. The iterator yields IHierarchyNode, the type the three box loops already use, and the voxel loop goes on casting to HierarchyPartNode as it does today.

The null rule needs care. At present the list is empty only when the branch has no parts, and the comments say so. With the filter it is also empty when every part is hidden. The check on cubeList.Count already covers that, so the result is null in both cases and the cube builder never receives an empty list. The wording in the local and world methods has to widen to match, while the home method's comment only refers to the same rule and stays true.

Null for nothing visible is deliberate. An empty cube would need a position, and any position would be a claim about where the group is. A caller that already copes with an empty group's null needs no new handling. It does mean that null alone does not tell an empty group from a fully hidden one, but the full measurement beside it does, provided its parts have boxes.

The home variant deserves a word because it mixes two states. VisibleWorldHomeBoundingBox takes the parts that are visible now and encloses where they sit at home, not where they have been moved to. That is what a caller needs to frame the visible parts before returning them home, so I spell it out in the remarks.

The new members behave like the present getters in the other respects. They throw ObjectDisposedException on a disposed node, and they work out their answer on each read, so hiding or showing a part is reflected the next time one of them is read. There is no stored figure to invalidate. The price is a walk over the parts for each read, which the full measurements already pay.

I put them on the class and not on the IHierarchyBranchNode interface, since widening the interface would oblige any other implementation to follow. The tree view creates HierarchyBranchNode objects directly, so the concrete type is already within reach of application code. Code holding only the interface needs a cast for now, and whether the interface should grow later is a separate decision.

Tests should pin the two-part example from both sides: with B hidden, the visible figures shrink to A and the full figures stay at both parts. They should also cover every part hidden, a branch with no parts, and all parts visible, where the full and visible results must agree. A hidden part nested in a child branch checks that the filter reaches below direct children. A part that has been moved while still visible separates the world box from the home box, and showing B again should bring its 250 voxels back.

@@ -282,7 +282,8 @@
         if (m_IsDisposed)
           throw new ObjectDisposedException(string.Empty);
 
-        return CalculateBoundingBox();
+        // Hidden parts are measured as well. VisibleBoundingBox leaves them out.
+        return CalculateBoundingBox(false);
       }
     }
 
@@ -297,7 +298,8 @@
         if (m_IsDisposed)
           throw new ObjectDisposedException(string.Empty);
 
-        return CalculateWorldBoundingBox();
+        // Hidden parts are measured as well. VisibleWorldBoundingBox leaves them out.
+        return CalculateWorldBoundingBox(false);
       }
     }
 
@@ -312,7 +314,8 @@
         if (m_IsDisposed)
           throw new ObjectDisposedException(string.Empty);
 
-        return CalculateWorldHomeBoundingBox();
+        // Hidden parts are measured as well. VisibleWorldHomeBoundingBox leaves them out.
+        return CalculateWorldHomeBoundingBox(false);
       }
     }
 
@@ -380,7 +383,94 @@
         if (m_IsDisposed)
           throw new ObjectDisposedException(string.Empty);
 
-        return CalculateVoxelCount();
+        // Hidden parts are counted as well. VisibleVoxelCount leaves them out.
+        return CalculateVoxelCount(false);
+      }
+    }
+
+    #endregion
+
+
+    #region Measurements of the visible parts
+
+    /// <summary>
+    /// Gets the local bounding box containing only the descendant
+    /// parts that are currently visible.
+    /// </summary>
+    /// <remarks>
+    /// The value is null when the branch has no parts, and also when
+    /// all of its parts are hidden.
+    /// </remarks>
+    /// <exception cref="ObjectDisposedException">Object is disposed</exception>
+    public ICubeInt3D VisibleBoundingBox
+    {
+      get
+      {
+        if (m_IsDisposed)
+          throw new ObjectDisposedException(string.Empty);
+
+        return CalculateBoundingBox(true);
+      }
+    }
+
+    /// <summary>
+    /// Gets the world bounding box containing only the descendant
+    /// parts that are currently visible.
+    /// </summary>
+    /// <remarks>
+    /// The value is null when the branch has no parts, and also when
+    /// all of its parts are hidden.
+    /// </remarks>
+    /// <exception cref="ObjectDisposedException">Object is disposed</exception>
+    public ICube3D VisibleWorldBoundingBox
+    {
+      get
+      {
+        if (m_IsDisposed)
+          throw new ObjectDisposedException(string.Empty);
+
+        return CalculateWorldBoundingBox(true);
+      }
+    }
+
+    /// <summary>
+    /// Gets the world home bounding box containing only the descendant
+    /// parts that are currently visible.
+    /// </summary>
+    /// <remarks>
+    /// The parts are chosen by their present visibility, but measured
+    /// where they sit at home. The value is null when the branch has no
+    /// parts, and also when all of its parts are hidden.
+    /// </remarks>
+    /// <exception cref="ObjectDisposedException">Object is disposed</exception>
+    public ICube3D VisibleWorldHomeBoundingBox
+    {
+      get
+      {
+        if (m_IsDisposed)
+          throw new ObjectDisposedException(string.Empty);
+
+        return CalculateWorldHomeBoundingBox(true);
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of voxels within the descendant parts that are
+    /// currently visible.
+    /// </summary>
+    /// <remarks>
+    /// The value is 0 when the branch has no parts, and also when all
+    /// of its parts are hidden.
+    /// </remarks>
+    /// <exception cref="ObjectDisposedException">Object is disposed</exception>
+    public int VisibleVoxelCount
+    {
+      get
+      {
+        if (m_IsDisposed)
+          throw new ObjectDisposedException(string.Empty);
+
+        return CalculateVoxelCount(true);
       }
     }
 
@@ -904,18 +994,19 @@
     }
 
     /// <summary>
-    /// Calculates the local bounding box containing all the lowest
-    /// level descendant parts.
-    /// </summary>
-    /// <exception cref="ObjectDisposedException">Object is disposed</exception>
-    private ICubeInt3D CalculateBoundingBox()
+    /// Calculates the local bounding box containing the lowest
+    /// level descendant parts, either all or only the visible ones.
+    /// </summary>
+    /// <param name="visibleOnly">True to leave out hidden parts; false to measure every part.</param>
+    /// <exception cref="ObjectDisposedException">Object is disposed</exception>
+    private ICubeInt3D CalculateBoundingBox(bool visibleOnly)
     {
       // Only part nodes add boxes. Branches in between add nothing of their own, and the result is
       // rebuilt on every call.
       List<ICubeInt3D> cubeList = new List<ICubeInt3D>();
 
       // go over each part node
-      foreach (IHierarchyNode node in this.Enumerate(Selector.PartNodes))
+      foreach (IHierarchyNode node in EnumeratePartNodes(visibleOnly))
       {
         cubeList.Add(node.BoundingBox);
       }
@@ -923,8 +1014,9 @@
       // if a cube is found
       if (cubeList.Count > 0)
       {
-        // With no parts below, there is no box, and null is returned instead of an empty cube.
-        // Callers must handle null for empty groups.
+        // With no parts to measure, there is no box, and null is returned instead of an empty cube.
+        // Callers must handle null for empty groups, and for fully hidden groups when only the
+        // visible parts are measured.
         return Cube.CreateEncompassingCube(cubeList);
       }
       else 
@@ -932,16 +1024,17 @@
     }
 
     /// <summary>
-    /// Calculates the world bounding box containing all the lowest
-    /// level descendant parts.
-    /// </summary>
-    /// <exception cref="ObjectDisposedException">Object is disposed</exception>
-    private ICube3D CalculateWorldBoundingBox()
+    /// Calculates the world bounding box containing the lowest
+    /// level descendant parts, either all or only the visible ones.
+    /// </summary>
+    /// <param name="visibleOnly">True to leave out hidden parts; false to measure every part.</param>
+    /// <exception cref="ObjectDisposedException">Object is disposed</exception>
+    private ICube3D CalculateWorldBoundingBox(bool visibleOnly)
     {
       List<ICube3D> cubeList = new List<ICube3D>();
 
       // go over each part node
-      foreach (IHierarchyNode node in this.Enumerate(Selector.PartNodes))
+      foreach (IHierarchyNode node in EnumeratePartNodes(visibleOnly))
       {
         cubeList.Add(node.WorldBoundingBox);
       }
@@ -949,7 +1042,7 @@
       // if a cube is found
       if (cubeList.Count > 0)
       {
-        // The world box is null under the same rule when the group holds no parts.
+        // The world box is null under the same rule when there are no parts to measure.
         return Cube.CreateEncompassingCube(cubeList);
       }
       else
@@ -957,16 +1050,17 @@
     }
 
     /// <summary>
-    /// Calculates the world home bounding box containing all the lowest
-    /// level descendant parts.
-    /// </summary>
-    /// <exception cref="ObjectDisposedException">Object is disposed</exception>
-    private ICube3D CalculateWorldHomeBoundingBox()
+    /// Calculates the world home bounding box containing the lowest
+    /// level descendant parts, either all or only the visible ones.
+    /// </summary>
+    /// <param name="visibleOnly">True to leave out hidden parts; false to measure every part.</param>
+    /// <exception cref="ObjectDisposedException">Object is disposed</exception>
+    private ICube3D CalculateWorldHomeBoundingBox(bool visibleOnly)
     {
       List<ICube3D> cubeList = new List<ICube3D>();
 
       // go over each part node
-      foreach (IHierarchyNode node in this.Enumerate(Selector.PartNodes))
+      foreach (IHierarchyNode node in EnumeratePartNodes(visibleOnly))
       {
         cubeList.Add(node.WorldHomeBoundingBox);
       }
@@ -983,17 +1077,19 @@
     }
 
     /// <summary>
-    /// Calculates the number of voxels within all the descendant parts.
-    /// </summary>
-    /// <exception cref="ObjectDisposedException">Object is disposed</exception>
-    private int CalculateVoxelCount()
-    {
-      // The count is the plain sum over part nodes, so an empty group gives 0. Every selected node
-      // is cast to HierarchyPartNode, so the selector must yield only that type.
+    /// Calculates the number of voxels within the descendant parts,
+    /// either all or only the visible ones.
+    /// </summary>
+    /// <param name="visibleOnly">True to leave out hidden parts; false to count every part.</param>
+    /// <exception cref="ObjectDisposedException">Object is disposed</exception>
+    private int CalculateVoxelCount(bool visibleOnly)
+    {
+      // The count is the plain sum over part nodes, so a group with nothing to count gives 0. Every
+      // selected node is cast to HierarchyPartNode, so the selector must yield only that type.
       int originalValue = 0;
 
       // go over each part node
-      foreach (HierarchyPartNode node in this.Enumerate(Selector.PartNodes))
+      foreach (HierarchyPartNode node in EnumeratePartNodes(visibleOnly))
       {
         originalValue += node.VoxelCount;
       }
@@ -1034,6 +1130,28 @@
       // from 0 to 5 gives 2.5 rather than 2.
       return N3DFactory.PrimitivesFactory.CreatePoint3D((double)(box.MaxPoint.X + box.MinPoint.X) / 2, (double)(box.MaxPoint.Y + box.MinPoint.Y) / 2, (double)(box.MaxPoint.Z + box.MinPoint.Z) / 2);
     }
+
+    /// <summary>
+    /// Enumerates the descendant part nodes that take part in a
+    /// measurement of this branch.
+    /// </summary>
+    /// <remarks>
+    /// All the measurements go through here, so they always agree on
+    /// which parts count as visible.
+    /// </remarks>
+    /// <param name="visibleOnly">True to skip hidden parts; false to return every part.</param>
+    /// <exception cref="ObjectDisposedException">Object is disposed</exception>
+    private IEnumerable<IHierarchyNode> EnumeratePartNodes(bool visibleOnly)
+    {
+      foreach (IHierarchyNode partNode in this.Enumerate(Selector.PartNodes))
+      {
+        // The visibility is read only when it matters, so a full measurement never asks for it.
+        if (visibleOnly && partNode.Visible == false)
+          continue;
+
+        yield return partNode;
+      }
+    }
     #endregion
   }
 }
